Every line of input is exactly one frame. Walking across a level or waiting out a jump takes dozens of identical lines, so scripts and tests are long and hard to read, and the count of frames can only be checked by counting lines. I want one line to stand for several consecutive frames: "RightArrow *20" should hold the key for twenty frames. Each frame should still print its own output line. A door or contact on such a line should happen once, on the first frame, as it would in the engine. Lines without a count must behave exactly as they do now.

Today `Frame` takes one line and plays one frame. It sets the fixed `Time.deltaTime` and splits the line into words. It passes the words that are `KeyCode` names to `Input.SetKeys`. Every other word is an event: "door" sends `OnTriggerEnter2D` to the door, and anything else zeroes vertical speed and sends `OnCollisionEnter2D` with that word as the tag. Then it sends `Update`, builds the output string and swaps scene if one was requested. The top-level loop prints one result per input line. The tests do the same through `Play`, which maps each line through `new Engine().Frame`.

This makes long stretches of play tedious to express. The offset comment says the background moves 0.01 a frame. Checking it after thirty frames needs thirty lines, and so does checking how far the player walks with a key held. The fix belongs in the harness. Nothing in the scripts needs to change. The engine only has to let one line be replayed.

For syntax I need a word that cannot already mean something sensible. Key names come from `Enum.GetNames<KeyCode>()`, and none of them starts with `*`. So a word like `*20` today only becomes a collision whose tag is "*20". No real tag looks like that. I treat a word as a count when it is `*` followed by a whole number of at least 1. Anything else, such as `*`, `*0` or `*x`, stays an event exactly as before. That keeps odd input from silently vanishing. If several count words appear they multiply, so "*10 *3" is thirty frames. I use a checked product so that absurd counts fail with an overflow instead of wrapping to a negative array size.

Next is what repeats. Held keys should stay held on every frame, so `Input.SetKeys` is called with the same array each frame. If `Input` derives key-down from a change in the held set, which it probably does, the first frame still sees a press and the later ones only a hold. That matches holding a real key. Events are different. In the engine, touching the ground or entering a trigger is a single enter event. Replaying the door every frame would bounce the player between Level1 and Level2 on each frame. Replaying a contact would zero vertical speed every frame and pin the player. So the events go to the first frame only.

Structurally, the per-frame work moves into a private `Step(keys, events)`. It is the current body of `Frame` from setting `deltaTime` down to returning the shown string, unchanged except that it receives parsed keys and events. `Frame` becomes the parser and loop. It returns the frames' strings joined with `Environment.NewLine`. That keeps `Frame`'s signature and return type, so `Play` still compiles. A line without a count yields one frame and so a string with no newline, identical to today's. The console loop needs no change, because `Console.WriteLine` prints the joined lines as separate lines.

I considered returning an array or making `Frame` an iterator. Either would break `Play`'s `ConvertAll` to strings, so the joined string is the compatible choice. I also considered looping in the top-level code instead. But then the tests, which call `Frame` directly, would not get the feature, and they are where long sequences hurt most.

The event list keeps the quirks of the current code. `words.Except(...)` is a set operation, so a tag written twice is delivered once, and that stays. I filter count words out after `Except`, and the order of events is unchanged. `Intersect` for keys is untouched. The scene swap stays inside `Step`, so a door on the first frame still shows the old scene on that frame. The frames after it run against the freshly loaded objects, because `Load` replaces `body`, `rigid`, `anim` and `material` before the next `Step` reads them. I extend the comment next to the shown string to say so. I also update the two header comments, which promise one frame per line and only keys and events.

Example: "RightArrow *3" today plays one frame. Besides holding the key, it zeroes `rigid.velocity.y` and sends a collision tagged "*3", and it prints one line ending in 0.01 on a fresh engine. Under the new lines it sends no collision. It prints three lines with the key held throughout, whose offsets read 0.01, 0.02 and 0.03. A second example is "door *2" on a fresh engine. The first output line shows Level1. The second shows Level2 with the player at the door's stored position, probably (-5, 0). Its offset probably restarts at 0.01, since `Load` builds a new background.

A test should pin down four things. `Play("*3")` gives one string with three lines and offsets rising by 0.01. "RightArrow *2" matches two separate "RightArrow" lines joined by a newline. "door *2" shows Level1 then Level2 and does not bounce back. "*0" still behaves as the collision it is today. The existing single-frame cases need no change, since none of their words start with `*` followed by a number.

What a caller notices is the new meaning of `*N` words and multi-line results for lines that use them. Everything else, including the output format, event order and the fixed step, stays as it is.

@@ -1,10 +1,12 @@
-// The start: plays the Unity engine's part, a frame a line of input.
+// The start: plays the Unity engine's part, a frame a line of input, or as many as the line's count
+// asks for.
 using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// KeyCode names in a line are that frame's held keys; other words are events.
+// KeyCode names in a line are its held keys; a word like *20 plays the line for 20 frames, one output
+// line each; other words are events, sent on the first of those frames only.
 Engine engine = new Engine();
 for (string line; (line = Console.ReadLine()) != null;)
 {
@@ -25,11 +27,31 @@
 
     public string Frame(string line)
     {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Several count words multiply; with none the line is a single frame, as before.
+        int frames = words.Where(IsCount).Aggregate(1, (n, w) => checked(n * int.Parse(w.Substring(1))));
+        KeyCode[] keys = words.Intersect(Enum.GetNames<KeyCode>()).Select(Enum.Parse<KeyCode>).ToArray();
+        string[] events = words.Except(Enum.GetNames<KeyCode>()).Where(w => !IsCount(w)).ToArray();
+        string[] output = new string[frames];
+        for (int i = 0; i < frames; i++)
+        {
+            // Keys stay held through every frame, but a door or contact happens once, on the first:
+            // sending it again would bounce between scenes or land the player again each frame.
+            output[i] = Step(keys, i == 0 ? events : Array.Empty<string>());
+        }
+        // Each frame still gets its own output line.
+        return string.Join(Environment.NewLine, output);
+    }
+
+    // A count is * followed by a whole number of at least 1; any other word stays an event.
+    static bool IsCount(string word) => word.Length > 1 && word[0] == '*' && int.TryParse(word.Substring(1), out int n) && n >= 1;
+
+    string Step(KeyCode[] keys, string[] events)
+    {
         // The step is fixed, so output repeats: the background offset grows 0.01 each frame.
         Time.deltaTime = 0.1f;
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        Input.SetKeys(words.Intersect(Enum.GetNames<KeyCode>()).Select(Enum.Parse<KeyCode>).ToArray());
-        foreach (string word in words.Except(Enum.GetNames<KeyCode>()))
+        Input.SetKeys(keys);
+        foreach (string word in events)
         {
             if (word == "door")
             {
@@ -46,7 +68,7 @@
         Send("Update");
         Vector3 p = body.transform.position;
         // This is built before the scene swap, so the frame that uses the door still shows the old
-        // scene.
+        // scene; the frames a count adds after it show the new one.
         string shown = $"{scene} ({p.x}, {p.y}) ({rigid.velocity.x}, {rigid.velocity.y}) {body.transform.localScale.x} {anim.GetInteger("New Int")} {anim.GetInteger("state")} {material.mainTextureOffset.x:0.##}";
         if (SceneManager.requestedScene != null)
         {
